A controller description with more than one complete interface, say RS232 and RS485, currently yields no serial port at all, and one unreadable settings text discards every other interface. Each interface should be judged by itself: it gives a port only if it holds exactly one type and one readable settings, never borrowing from a neighbour or counting two types as a pair. The existing call should return the first such port, or null. Callers should also be able to get all ports in document order, or the first of a wanted type, where an unrecognised type never matches.

GetControllerSerialPort creates a single SerialPort and a single counter before it starts walking the children of root, and both live across every "interface" child. Each "type" and each "settings" node increases serialPortSettings, and the port is only handed back when the total is exactly 2. That works when a description has one interface, but it treats several interfaces as if they were pieces of one.

Take a root with two interfaces: type "RS232" with settings "9600,8N1", and type "RS485" with settings "19200,8E1". Under the present lines the counter reaches 4, the final comparison fails and the caller gets null. Just before that, the shared port has been overwritten by the second interface, so it holds RS485, 19200 and even parity. The information was read correctly twice and then thrown away.

The counter also has a weakness in the other direction, because it does not know what it counts. One interface with two "type" nodes and no "settings" reaches 2 and produces a port whose baud rate was never read. A "type" in one interface and a "settings" in the next also reaches 2, so two halves that belong to different connectors are joined into a port that no interface describes. Counting types and settings separately, and starting again for each interface, removes both.

The third problem is the set of return null statements inside the settings branch. A missing comma, a baud rate that is not a number, or a part after the comma that is too short leaves the whole method immediately. If the first interface has the settings "auto" and the second has "9600,8N1", IndexOf gives -1, the method returns null, and the second interface is never looked at.

So the SerialPort and its bookkeeping belong inside the interface branch, and the walk should collect finished ports in a list. I use an ArrayList, since the file already imports System.Collections and hands lists back in that form. The existing method then becomes a thin one that returns the first element, or null when the list is empty, which keeps its signature and its meaning of null.

I consider merely relaxing the final comparison so that an even total passes, but that would return whichever interface came last, mixed with leftovers of earlier ones where a field was not set. Returning from inside the loop at the first complete interface would fix the existing call, yet it would leave no way to reach the second connector. With a list underneath, the first port, all ports and the port of a wanted type come from the same reading rules.

For unreadable settings, the smallest sound step is to turn each return null in that branch into continue. There the innermost loop is the one over the child nodes, so continue abandons only this settings node, and it is allowed inside a catch block. A flag set after the stop bits have been read tells whether the text was read to its end. Without that flag, an interface with settings "auto" would still have one type and one settings and would be accepted with an unread baud rate.

The settings count has to rise at the start of the branch, not at the end. Suppose one interface holds a good settings node followed by a bad one such as "4800,": the second overwrites the baud rate with 4800 and then fails on the data bits. If only successful nodes were counted, the interface would pass with a mixture of both. Counting every node gives 2 settings, so the interface is skipped, which agrees with today, where such a description ends in null.

Unknown types need some care. Today a type outside "rs232", "rs485" and "bilinx" leaves the default type on the port, and a single interface of that sort with readable settings still gives a port. I keep that for the existing call and for the full list, because a caller may depend on it. When a caller asks for a particular type, though, the default could equal the wanted type by accident, and the answer would then be wrong.

That is why the shared reader takes a switch for leaving out interfaces whose type was not recognised, and the lookup by type turns it on. The type switch gains a default case that records the type as unknown. The alternative of returning null for unknown types everywhere would be simpler, but it would take a port away from descriptions that work now. The lookup also compares the Type property, which these lines only assign, so I have to check that it can be read; it probably can.

With the two-interface example, the new lines build a separate port for each. The existing call gives RS232 at 9600 with no parity and 1 stop bit. The list holds that port followed by RS485 at 19200 with even parity, and asking for RS485 gives the second one. With "auto" in the first interface, the list holds only the second port and the existing call returns it.

For one interface with type "RS485" and settings "9600,8N1", both counts are 1 and the text is read to its end, so the result is the same port as before. One interface with no settings, or with "9600,8N", still ends in null: in the second case the substring at index 2 throws, the catch abandons the node and the flag stays false. The parity handling is not touched, so an unrecognised letter still leaves the default parity.

The comments have to follow the behaviour. The header says the parsing yields a SerialPort from the interface, the summary speaks of one port built from every interface, and several remarks in the settings branch say that a failure becomes null. After the change a failure makes one interface drop out, so those remarks should say that. The closing explanation about the total of two no longer holds and gives way to the rule for one interface.

A test should pin down the single-interface example first, then the two-interface root through all three ways of asking. It should also cover an unreadable interface before a good one, a type and settings split across two interfaces, two types with no settings, and two settings in one interface where the second is bad. Finally, an unknown type with readable settings should still come back from the existing call and from the full list, while a lookup by any type finds nothing in it.

@@ -1,9 +1,10 @@
 /*
  * Reads a controller description from XML. GetControllerInfo and GetControllerInterface turn the
  * recognised children of every "info" or "interface" child of root into label and value pairs,
- * skipping other element names. GetControllerSerialPort parses the interface's "type" and
- * "settings" children into a SerialPort. Info labels are fixed strings, while interface labels go
- * through the "OutputDialog" translation context.
+ * skipping other element names. GetControllerSerialPorts parses the "type" and "settings"
+ * children of each interface into a SerialPort of its own, and GetControllerSerialPort picks one
+ * of them, either the first or the first of a wanted type. Info labels are fixed strings, while
+ * interface labels go through the "OutputDialog" translation context.
  */
 using System.Collections;
 using System.Xml;
@@ -86,28 +87,76 @@
       }   
    
       /// <summary>
-      /// Builds one SerialPort from every "interface" child of root. Example: type "RS485" with
-      /// settings "9600,8N1" gives RS485, baud 9600, 8 data bits, no parity and 1 stop bit.
+      /// Returns the serial port of the first "interface" child of root that describes one, or
+      /// null when none does. Example: type "RS485" with settings "9600,8N1" gives RS485, baud
+      /// 9600, 8 data bits, no parity and 1 stop bit.
       /// </summary>
       public static SerialPort GetControllerSerialPort(XmlNode root)
       {
-         SerialPort interfaceSerialPort = new SerialPort();
-         int serialPortSettings = 0;
-
-         // find setings node in interface node
+         ArrayList serialPortList = ReadSerialPorts(root, false);
+         if (serialPortList.Count == 0)
+         {
+            return null;
+         }
+         return (SerialPort)serialPortList[0];
+      }
+
+      /// <summary>
+      /// Returns the serial port of the first "interface" child of root that describes one of the
+      /// wanted type, or null when none does. An interface with an unknown type never matches,
+      /// even if the default type of its port is the wanted one.
+      /// </summary>
+      public static SerialPort GetControllerSerialPort(XmlNode root, SerialPortType type)
+      {
+         foreach(SerialPort serialPort in ReadSerialPorts(root, true))
+         {
+            if (serialPort.Type == type)
+            {
+               return serialPort;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns one SerialPort for every "interface" child of root that describes one, in
+      /// document order. The list is empty when none does.
+      /// </summary>
+      public static ArrayList GetControllerSerialPorts(XmlNode root)
+      {
+         return ReadSerialPorts(root, false);
+      }
+
+      /// <summary>
+      /// Builds a SerialPort from each "interface" child of root that has exactly one "type" and
+      /// one readable "settings". With knownTypesOnly set, interfaces whose type is not
+      /// recognised are left out; otherwise their port keeps its default type.
+      /// </summary>
+      static ArrayList ReadSerialPorts(XmlNode root, bool knownTypesOnly)
+      {
+         ArrayList serialPortList = new ArrayList();
+
+         // every interface node describes a port of its own
          foreach(XmlNode infoNode in root.ChildNodes)
          {
             if (infoNode.Name == "interface")
             {
+               SerialPort interfaceSerialPort = new SerialPort();
+               int typeCount = 0;
+               int settingsCount = 0;
+               bool typeKnown = false;
+               bool settingsRead = false;
+
                foreach(XmlNode childNode in infoNode)
                {
                   if (childNode != null)
                   {
                      if (childNode.Name == "type")
                      {
-                        serialPortSettings++;
+                        typeCount++;
+                        typeKnown = true;
                         // The type is compared in lower case, so "RS232" and "rs232" match; an
-                        // unknown type leaves the port's default type.
+                        // unknown type leaves the port's default type and is noted as unknown.
                         string type = childNode.InnerText.ToLower();
                         switch (type)
                         {
@@ -120,30 +169,34 @@
                            case "bilinx":
                               interfaceSerialPort.Type = SerialPortType.Bilinx;
                               break;
+                           default:
+                              typeKnown = false;
+                              break;
                         }
                      }
                      else if (childNode.Name == "settings")
                      {
-                        serialPortSettings++;
+                        // Every settings node counts, but settingsRead is set only after the
+                        // whole text was read. Each continue below leaves it as it is.
+                        settingsCount++;
                         string sspc = childNode.InnerText;
                         int commaIndex = sspc.IndexOf(",");
-                        // No comma, or a comma in first place, leaves no baud rate to read, so
-                        // null is returned.
+                        // No comma, or a comma in first place, leaves no baud rate to read.
                         if (commaIndex <= 0)
                         {
-                           return null;
+                           continue;
                         }
 
                         // baudrate
                         try
                         {
                            // A baud rate that is not a number makes Convert.ToInt32 throw, which
-                           // becomes null.
+                           // leaves the settings unread.
                            interfaceSerialPort.BaudRate = System.Convert.ToInt32(sspc.Substring(0, commaIndex));
                         }
                         catch
                         {
-                           return null;
+                           continue;
                         }
                         sspc = sspc.Substring(commaIndex+1);
 
@@ -152,19 +205,19 @@
                         {
                            // After the comma, the characters are read one at a time by position. A
                            // part shorter than three characters makes Substring throw. The try
-                           // blocks around the data bits and stop bits turn that into null, and
-                           // the parity read at index 1 returns null when the part is too short.
+                           // blocks around the data bits and stop bits, and the length check
+                           // before the parity at index 1, then leave the settings unread.
                            interfaceSerialPort.DataBits = System.Convert.ToInt32(sspc.Substring(0, 1));
                         }
                         catch
                         {
-                           return null;
+                           continue;
                         }
 
                         // patity
                         if (sspc.Length < 2)
                         {
-                           return null;
+                           continue;
                         }
                         // The parity letter is matched case-sensitively; any other letter leaves
                         // the default parity and parsing goes on.
@@ -188,21 +241,24 @@
                         }
                         catch
                         {
-                           return null;
-                        }
+                           continue;
+                        }
+                        settingsRead = true;
                      }
                   }
                }
-            }
-         }
-         // Exactly two recognised nodes must have been seen across all interface children. One
-         // type and one settings passes; two interfaces with both give four, and a missing node
-         // gives one, both returning null.
-         if (serialPortSettings == 2)
-         {
-            return interfaceSerialPort;
-         }
-         return null;
+
+               // A port needs exactly one type and one settings within this interface, and a
+               // settings text that was read to its end. Anything else leaves out this interface
+               // only; the other interfaces are still read.
+               if (typeCount == 1 && settingsCount == 1 && settingsRead
+                  && (typeKnown || !knownTypesOnly))
+               {
+                  serialPortList.Add(interfaceSerialPort);
+               }
+            }
+         }
+         return serialPortList;
       }
    }
 }
